Simplify the part-by-part download of the demo database backup. Today the worker fetches one part at a time but does it through a continuation, a wait handle and an exception carried between the two, with a separate failure path inside the loop. That path overlaps with the worker's own error handling, so a part that fails is reported twice: two failure rows in the log table and two failure posts to the server. We want straightforward sequential code in which each failed download is reported exactly once. Requested addresses, timeouts, not-found handling and successful downloads must behave as they do now.

The download already runs on a worker that does nothing but wait. For each part it starts a request, attaches a continuation, and then blocks on a manual-reset event until the continuation signals it. Nothing happens in parallel: the next request cannot start before the wait returns and the event is reset. So the continuation, the event and the stored exception only imitate an ordinary blocking call, and they make a short loop hard to follow.

The cost is more than style. Because an exception inside the continuation cannot reach the worker by itself, it is kept in lastException, and the loop tests that variable after the wait. That needs a second reporting path: it calls SendDownloadLog with the stored exception, calls exceptionCallback and returns. The worker already has an outer catch that makes the same two calls, so the failure handling exists twice.

Those two copies interact badly. The exception callback ends with throw ex, after it has written its failure row through LogTableWrite. When the loop calls that callback, the call sits inside the worker's try block, so the rethrown exception lands in the outer catch. That catch sends the download log again and runs the callback again, which writes a second row and throws once more. The return after the first call is never reached with this callback.

Take a part 2 that comes back with an error status other than 404. Under the present lines ThrowRestExceptionIfAny raises an exception, call it E, and lastException becomes E. The loop reports E and the callback writes a row with false and throws E. The outer catch then reports E again and the callback writes another row with false. That is two calls to SendDownloadLog and two rows for one failure. The text of the second row probably also contains the error twice, since the callback adds to the same log before reading it with GetAll.

Under the new lines the same response makes ThrowRestExceptionIfAny throw E directly on the worker. It leaves the loop, reaches the one catch, and is sent and handed to the callback once. The callback writes one row and throws E, and because that throw starts inside the catch block, no handler in this method catches it again. The exception still leaves the worker as it does today after the second round, so whatever the thread-pool helper does with it should not change.

The simplest way to get there is to read messageTask.Result on the worker. The thread is blocked during the request in either version, so this takes nothing away from the pool. It also keeps the exception shape: the continuation reads t.Result, which wraps a failed or timed-out request in an AggregateException, and messageTask.Result does the same for the same task. The text built from the exception for a network failure therefore keeps its current form.

I considered awaiting the request and decided against it. The worker is a lambda handed to a helper, and making it asynchronous would probably change which thread sees the rethrown exception and when. Awaiting would also unwrap the AggregateException, which alters the logged error. I also considered keeping both paths and guarding the second one with a flag, or dropping the throw from the callback. The flag preserves the duplication that causes the trouble, and removing the throw changes how a failed restore ends, which nobody needs here.

The address handling simplifies along with the rest. At present url is a shared variable that grows by a part parameter on each pass, so the first pass saves its value in mUrlWitoutPart and later passes put it back. If the base address is B, pass 1 requests B&part=1 and pass 2 resets to B and requests B&part=2. With the base held in a variable that never changes and url local to each pass, the same two addresses come out, and the branch on partNumber has no reason to exist.

The not-found case needs care, because it is a normal outcome and not an error. Today a 404 sets fileExist to false, sets finish to true and returns from the continuation before anything is saved for that part. In the new form fileExist is simply whether the status differs from NotFound, and a false value breaks out of the loop. That holds on later parts too: if part 1 is saved and part 2 answers 404, both forms call callback with false. The check has to stay ahead of ThrowRestExceptionIfAny, otherwise a 404 would probably turn into a failure.

The successful path keeps its order: throw on error statuses, read the BinaryFileEntity, save it to disk, compare Part with TotalParts, then advance partNumber. With TotalParts equal to 3, finish stays false after parts 1 and 2 and becomes true after part 3, so three requests are made, followed by one SendDownloadLog without an exception and a callback with true. The AutomaticUpdateTimeout rule, including the fallback to 300 when it is 0, is not involved.

The outer catch still covers more than the requests, because callback itself runs inside the try. If the success callback throws, the failure is reported once today and will be reported once afterwards. I want a comment at the catch saying that it is the only place failures are reported, and another at the throw in the callback explaining why rethrowing is safe. Without them someone could easily reintroduce a local handler in the loop.

A test should pin down the counts first: an error status on any part gives exactly one failure row and one exception callback, and so does a request that times out, still as an AggregateException. Alongside that, a three-part download should request parts 1, 2 and 3 in order and report true, and a 404 should report false without a failure row from this callback. Anyone who counts failure rows or server posts will notice that a failed part now produces one of each instead of two.

@@ -86,6 +86,8 @@
                     log.Error(ExceptionHelper.ToString(ex));
                     // This failure row is what CheckStatus reads back to report the error.
                     LogTableWrite(table.TableName, log.GetAll(), false);
+                    // The worker calls this from its only catch block, so rethrowing here does not
+                    // report the same failure a second time.
                     throw ex;
                 });
             }
@@ -97,8 +99,7 @@
 
         private void DownloadAppDbDemoAsync(string fileName, ParameterEntity parameter, Action<bool> callback, Action<Exception> exceptionCallback)
         {
-            string url = GetAppDBDemoURL(parameter);
-            string mUrlWitoutPart = null;
+            string baseUrl = GetAppDBDemoURL(parameter);
 
             // The whole download runs on a thread-pool worker; this method returns at once and
             // reports only through the callbacks.
@@ -106,85 +107,38 @@
             {
                 try
                 {
-                    // Each GetAsync continuation signals this manual-reset event, and the loop
-                    // waits on it, so only one part is requested at a time; the event is reset
-                    // after each wait.
-                    System.Threading.EventWaitHandle ewh = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.ManualReset);
-                    Exception lastException = null;
                     bool finish = false;
                     int partNumber = 1;
                     bool fileExist = false;
 
                     while (!finish)
                     {
-                        // The base URL is kept on the first pass so each later pass appends a
-                        // single part parameter; pass 2 yields the base URL plus "&part=2".
-                        if (partNumber == 1)
-                        {
-                            mUrlWitoutPart = url;
-                        }
-                        else
-                        {
-                            url = mUrlWitoutPart;
-                        }
-
-                        url += "&part=" + partNumber;
+                        string url = baseUrl + "&part=" + partNumber;
 
                         HttpClient client = new HttpClient();
                         // AutomaticUpdateTimeout is in seconds, and 0 falls back to 300 seconds.
                         client.Timeout = TimeSpan.FromSeconds(parameter.AutomaticUpdateTimeout == 0 ? 300 : parameter.AutomaticUpdateTimeout);
                         Task<HttpResponseMessage> messageTask = client.GetAsync(url);
-
-                        messageTask.ContinueWith(t =>
-                        {
-                            try
-                            {
-                                // A 404 ends the loop with nothing saved for that part and marks
-                                // the result as not downloaded.
-                                if (t.Result.StatusCode == System.Net.HttpStatusCode.NotFound)
-                                {
-                                    fileExist = false;
-                                    finish = true;
-                                    ewh.Set();
-                                    return;
-                                }
-                                else
-                                {
-                                    fileExist = true;
-                                }
-                                // Other error statuses surface here as exceptions, are stored in
-                                // lastException and end the loop.
-                                HttpClientHelper.ThrowRestExceptionIfAny(t.Result);
-
-                                BinaryFileEntity mFileDati = HttpClientHelper.Get<BinaryFileEntity>(t.Result);
-                                mFileDati.SaveToDisk(fileName);
-
-                                // The loop stops once the server reports the last part, for
-                                // example Part 3 of TotalParts 3.
-                                finish = mFileDati.Part >= mFileDati.TotalParts;
-                                partNumber++;
-                                ewh.Set();
-                            }
-                            catch (Exception ex)
-                            {
-                                // The exception is stored rather than thrown so the waiting loop
-                                // can report it on its own thread.
-                                lastException = ex;
-                                ewh.Set();
-                            }
-                        });
-                        ewh.WaitOne();
-                        ewh.Reset();
-
-                        // On error only the exception callback runs, after the failure is logged
-                        // to the server.
-                        if (lastException != null)
-                        {
-                            SendDownloadLog(parameter, lastException);
-
-                            exceptionCallback(lastException);
-                            return;
+                        // The worker blocks here, so only one part is requested at a time.
+                        HttpResponseMessage response = messageTask.Result;
+
+                        // A 404 ends the loop with nothing saved for that part and marks the
+                        // result as not downloaded.
+                        fileExist = response.StatusCode != System.Net.HttpStatusCode.NotFound;
+                        if (!fileExist)
+                        {
+                            break;
                         }
+                        // Other error statuses surface here as exceptions and end the download.
+                        HttpClientHelper.ThrowRestExceptionIfAny(response);
+
+                        BinaryFileEntity mFileDati = HttpClientHelper.Get<BinaryFileEntity>(response);
+                        mFileDati.SaveToDisk(fileName);
+
+                        // The loop stops once the server reports the last part, for example
+                        // Part 3 of TotalParts 3.
+                        finish = mFileDati.Part >= mFileDati.TotalParts;
+                        partNumber++;
                     }
 
                     SendDownloadLog(parameter);
@@ -193,6 +147,7 @@
                 }
                 catch (Exception ex)
                 {
+                    // Every failure, in a part or in the callback, is reported here and only here.
                     SendDownloadLog(parameter, ex);
                     exceptionCallback(ex);
                 }
